The rules deciding which outgoing Exchange mail fields are shown are hard to follow. The same protocol comparisons and the same visible-or-collapsed choice are spelled out again in nearly every visibility property, some rules sit in separate helpers while others are inline, and each setting that affects the layout has to remember two notification steps. Please simplify this so that each rule is stated once and reads as a plain condition. This is a tidy-up only: every combination of settings must show the same fields, and change notifications must stay the same and in the same order.

The visibility properties answer one kind of question: given the protocol, the authentication type and the Windows authentication flag, should a field be shown. Today each of the seven spells out its own `? Visibility.Visible : Visibility.Collapsed`, and the test against `ExchangeMailProtocols.Ews` or `ExchangeMailProtocols.MsGraph` appears nine times across the properties and their helpers. The logic is correct, but the repetition hides the few facts that differ between one field and the next.

The split between inline conditions and helpers adds to that. `IsBasicAuth` and `IsGraphDeviceCodeVisible` hold their whole condition inline, `IsUserVisible` delegates everything to `IsEwsUserVisible` and `IsMsGraphUserVisible`, and `IsTenantVisible` does half of each. The helper names also mislead a little: `IsEwsTenantVisible` decides the client secret as well as the tenant, so reading `IsClientSecretVisible` means working out why a tenant rule is involved.

What the conditions share is a small vocabulary: the protocol is EWS, the protocol is Graph, EWS is in use with a given authentication type, Graph is in use with a given authentication type. I give each of these one private member, `UsesEws`, `UsesMsGraph`, `UsesEwsAuth` and `UsesMsGraphAuth`, and let the properties combine them. The conversion to `Visibility` goes into a static `VisibleWhen`, so no property carries the ternary any more.

The one rule that is really shared between two fields is that EWS with `OAuth2` or `ClientCredentials` needs both the tenant and the client secret. That keeps a member of its own, named `UsesEwsAppRegistration` after the situation and not after one of the two fields. The user-field rules serve only one property, so I fold them into `IsUserVisible`, where the three cases in which the field appears can be read together.

The case most easily broken is EWS with `Basic` and Windows authentication on. At present `IsEwsUserVisible` finds the protocol matching, `OAuth2` false, and `Basic && !IsWindowsAuthentication` false, so `IsUserVisible` is `Collapsed` while `IsBasicAuth` is `Visible`. With the new condition, `UsesEwsAuth(ExchangeAuthTypes.OAuth2)` is false, the `Basic` term is cancelled by the flag, and the Graph term is false, which gives `Collapsed` again. With the flag off, both forms give `Visible`.

The second case is a leftover setting from the other protocol. Take Graph with `MsGraphAuthTypes.ClientCredentials` while `ExchangeAuthType` still holds `OAuth2`. Today both EWS helpers fail on the protocol test, so the tenant shows because the protocol is Graph, the secret shows because of the Graph client credentials, and the user field is `Collapsed`. In the new form `UsesEwsAuth` includes the protocol test, so the stale `OAuth2` counts for nothing and the three answers are the same. That is why the protocol check lives inside the authentication helpers and is not left to each caller to remember.

Distributing the EWS test over the two alternatives in the user rule is plain boolean algebra: EWS and (A or B) equals (EWS and A) or (EWS and B). The cost is that `Settings` may be read a little more often in one evaluation. These are simple reads made when the view refreshes a binding, so I prefer the clearer wording over saving a comparison.

The setters have a smaller form of the same problem. `IsWindowsAuthentication`, `ExchangeMailProtocol`, `ExchangeAuthType` and `MsGraphAuthType` each call `OnAuthenticationLayoutChanged` and then `OnPropertyChanged` with their own name. A further setting that affects the layout would have to copy both steps, and missing one leaves the view partly stale. I make it one call, `OnLayoutSettingChanged`, which takes the setting's name, raises the layout properties and then raises that name last, so the present order holds.

I considered going further and moving the compare, assign and notify sequence into one generic setter. I decide against it because `ExchangeAuthType` assigns and notifies without comparing first, while the other three compare. A common setter would either change that behaviour or need an option for it, and whether the view relies on the unconditional notification still has to be checked. Leaving the assignments and comparisons where they are keeps this a pure tidy-up.

I also considered a table mapping each combination of protocol and authentication type to a set of visible fields. It would be compact, but the Windows authentication flag adds a third dimension for a single field, and the view probably binds to each property by name, so the properties have to exist anyway. Short conditions on named facts are easier to check against the comments beside them.

Every public name and type stays, so bindings and callers are unaffected. The view's code-behind casts its data context to this class to set `ClientSecret`, and the settings view model constructs it from the selected profile with `OutgoingMailTypes.Exchange`; neither touches the private members I replace. The opening comment mentions four private helpers, which stops being true, so I reword it. The remark on why toggling `IsWindowsAuthentication` must refresh the layout moves to `IsUserVisible`, since that is now where the flag is read.

A test should pin the full table: both protocols, each authentication type of either kind, and the Windows flag on and off, asserting all seven visibility values, with the unused protocol's authentication type deliberately set to something that would matter if it leaked through. A second test should record the notification names for each of the four setters and check that the layout names arrive first and the setting's own name last. It should also assign `ExchangeAuthType` its current value and expect the notifications still to be raised, while the other three stay silent on an equal value.

@@ -4,8 +4,8 @@
  * Settings object from the base class. Setting the protocol, the authentication type, the Graph
  * authentication type or Windows authentication re-raises the seven Visibility properties, so the
  * view shows only the fields that apply to the current combination. None of those Visibility
- * values is stored; each is recomputed from Settings on every read, partly through four private
- * helpers.
+ * values is stored; each is recomputed from Settings on every read, through private helpers that
+ * test the current protocol and authentication type.
  */
 using CEActMailNotification.Settings;
 using CECommon;
@@ -65,8 +65,7 @@
                 if (value != Settings.IsWindowsAuthentication)
                 {
                     Settings.IsWindowsAuthentication = value;
-                    OnAuthenticationLayoutChanged();
-                    OnPropertyChanged(nameof(IsWindowsAuthentication));
+                    OnLayoutSettingChanged(nameof(IsWindowsAuthentication));
                 }
             }
         }
@@ -79,8 +78,7 @@
                 if (value != Settings.ExchangeMailProtocol)
                 {
                     Settings.ExchangeMailProtocol = value;
-                    OnAuthenticationLayoutChanged();
-                    OnPropertyChanged(nameof(ExchangeMailProtocol));
+                    OnLayoutSettingChanged(nameof(ExchangeMailProtocol));
                 }
             }
         }
@@ -95,8 +93,7 @@
             set
             {
                 Settings.ExchangeAuthType = value;
-                OnAuthenticationLayoutChanged();
-                OnPropertyChanged(nameof(ExchangeAuthType));
+                OnLayoutSettingChanged(nameof(ExchangeAuthType));
             }
         }
 
@@ -108,8 +105,7 @@
                 if (value != Settings.MsGraphAuthType)
                 {
                     Settings.MsGraphAuthType = value;
-                    OnAuthenticationLayoutChanged();
-                    OnPropertyChanged(nameof(MsGraphAuthType));
+                    OnLayoutSettingChanged(nameof(MsGraphAuthType));
                 }
             }
         }
@@ -159,41 +155,59 @@
         /// IsBasicAuth and IsUserVisible are Visible. IsMsGraphProtocol, IsTenantVisible,
         /// IsClientSecretVisible and IsGraphDeviceCodeVisible are Collapsed.
         /// </summary>
-        public Visibility IsEwsProtocol { get { return Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews ? Visibility.Visible : Visibility.Collapsed; } }
-        public Visibility IsMsGraphProtocol { get { return Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph ? Visibility.Visible : Visibility.Collapsed; } }
-        public Visibility IsBasicAuth { get { return Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews && Settings.ExchangeAuthType == ExchangeAuthTypes.Basic ? Visibility.Visible : Visibility.Collapsed; } }
-        public Visibility IsUserVisible { get { return (IsEwsUserVisible() || IsMsGraphUserVisible()) ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility IsEwsProtocol { get { return VisibleWhen(UsesEws); } }
+        public Visibility IsMsGraphProtocol { get { return VisibleWhen(UsesMsGraph); } }
+        public Visibility IsBasicAuth { get { return VisibleWhen(UsesEwsAuth(ExchangeAuthTypes.Basic)); } }
+        /// <summary>
+        /// Reads IsWindowsAuthentication, which is why toggling that flag must also re-raise the
+        /// layout properties.
+        /// </summary>
+        public Visibility IsUserVisible
+        {
+            get
+            {
+                return VisibleWhen(UsesEwsAuth(ExchangeAuthTypes.OAuth2) ||
+                    (UsesEwsAuth(ExchangeAuthTypes.Basic) && !IsWindowsAuthentication) ||
+                    UsesMsGraphAuth(MsGraphAuthTypes.Delegated));
+            }
+        }
         /// <summary>
         /// Tenant shows for EWS with OAuth2 or client credentials, and for every Graph
         /// authentication type.
         /// </summary>
-        public Visibility IsTenantVisible { get { return (IsEwsTenantVisible() || Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph) ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility IsTenantVisible { get { return VisibleWhen(UsesEwsAppRegistration || UsesMsGraph); } }
         /// <summary>
         /// Example: Graph with client credentials shows the tenant and the client secret but hides
         /// the user field. Under Graph the user field appears only for Delegated.
         /// </summary>
-        public Visibility IsClientSecretVisible { get { return (IsEwsTenantVisible() || IsMsGraphClientSecretVisible()) ? Visibility.Visible : Visibility.Collapsed; } }
-        public Visibility IsGraphDeviceCodeVisible { get { return Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph && Settings.MsGraphAuthType == MsGraphAuthTypes.DelegatedDeviceCode ? Visibility.Visible : Visibility.Collapsed; } }
-
-        /// <summary>
-        /// Reads IsWindowsAuthentication, which is why toggling that flag must also re-raise the
-        /// layout properties.
-        /// </summary>
-        private bool IsEwsUserVisible() => Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews &&
-            (Settings.ExchangeAuthType == ExchangeAuthTypes.OAuth2 || (Settings.ExchangeAuthType == ExchangeAuthTypes.Basic && !IsWindowsAuthentication));
-
-        private bool IsMsGraphUserVisible() => Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph && Settings.MsGraphAuthType == MsGraphAuthTypes.Delegated;
-
-        private bool IsEwsTenantVisible() => Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews &&
-            (Settings.ExchangeAuthType == ExchangeAuthTypes.OAuth2 || Settings.ExchangeAuthType == ExchangeAuthTypes.ClientCredentials);
-
-        private bool IsMsGraphClientSecretVisible() => Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph && Settings.MsGraphAuthType == MsGraphAuthTypes.ClientCredentials;
+        public Visibility IsClientSecretVisible { get { return VisibleWhen(UsesEwsAppRegistration || UsesMsGraphAuth(MsGraphAuthTypes.ClientCredentials)); } }
+        public Visibility IsGraphDeviceCodeVisible { get { return VisibleWhen(UsesMsGraphAuth(MsGraphAuthTypes.DelegatedDeviceCode)); } }
+
+        private bool UsesEws => Settings.ExchangeMailProtocol == ExchangeMailProtocols.Ews;
+
+        private bool UsesMsGraph => Settings.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph;
+
+        /// <summary>
+        /// The EWS authentication types that need both the tenant and the client secret.
+        /// </summary>
+        private bool UsesEwsAppRegistration => UsesEwsAuth(ExchangeAuthTypes.OAuth2) || UsesEwsAuth(ExchangeAuthTypes.ClientCredentials);
+
+        /// <summary>
+        /// Includes the protocol test, so an authentication type left over from the other protocol
+        /// never counts. The same holds for UsesMsGraphAuth.
+        /// </summary>
+        private bool UsesEwsAuth(ExchangeAuthTypes authType) => UsesEws && Settings.ExchangeAuthType == authType;
+
+        private bool UsesMsGraphAuth(MsGraphAuthTypes authType) => UsesMsGraph && Settings.MsGraphAuthType == authType;
+
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Called after any setting that feeds the Visibility properties. A new Visibility property
-        /// must be added here, or the view will not refresh it.
-        /// </summary>
-        private void OnAuthenticationLayoutChanged()
+        /// must be added here, or the view will not refresh it. The setting's own notification is
+        /// raised last.
+        /// </summary>
+        private void OnLayoutSettingChanged(string settingName)
         {
             OnPropertyChanged(nameof(IsEwsProtocol));
             OnPropertyChanged(nameof(IsMsGraphProtocol));
@@ -202,6 +216,7 @@
             OnPropertyChanged(nameof(IsUserVisible));
             OnPropertyChanged(nameof(IsClientSecretVisible));
             OnPropertyChanged(nameof(IsGraphDeviceCodeVisible));
+            OnPropertyChanged(settingName);
         }
     }
 }
